When the written PNML lacks an expected element, the round-trip test fails with a bare NullReferenceException. The same happens when an element is in the wrong place. No failure says which path was missing or what was written instead, so a broken writer is slow to diagnose. Each lookup in the round-trip test should fail with an assertion message naming the missing path and showing the XML that was searched.

The round-trip test looks up the written document and then reads the value it found. The lookups are document.DocumentElement["net"], root["toolspecific"] and settings.SelectSingleNode(...). The reads go through .InnerText or .Attributes straight away. The reader side also passes root.SelectSingleNode("place"), "transition" and "arc" directly into the Place, Transition and Edge constructors. Every one of these returns null when the node is absent. Suppose WritePNML stops emitting the reward-configs section, or nests it one level deeper. Today the test then dies with a NullReferenceException on the Assert.Equal line. That says nothing about which of the three chained lookups was empty or what the toolspecific element held instead. For the reader calls it is worse: a null node goes into a constructor, and the exception is raised somewhere inside the reading code. That makes the writer's fault look like a reader bug.

I want one small helper next to Write. It runs SelectSingleNode, asserts that the result is not null and returns it. The assertion message carries the XPath, the parent's element name and the parent's OuterXml. For example, take settings without a mtff-failure-configs child. Today the result is a NullReferenceException. With the helper, the test fails with "No node matches 'mtff-failure-configs//ConfigurationName' under <toolspecific>: <toolspecific>…</toolspecific>", which shows exactly what was written. I make it internal, like Write, so the coloured-element tests can use it later. I do not touch Write itself, and that caller's use of Write(net).DocumentElement["net"] keeps working unchanged.

There is an alternative: an Assert.NotNull before each lookup. That doubles every line and still gives no message, because xUnit's NotNull reports only "Value is null". Wrapping the lookups in a try/catch for NullReferenceException would hide which call failed. Assert.True with a message string is already part of the xUnit API this file uses. The indexer lookups root["toolspecific"], settings["current-sensitivity-config"] and DocumentElement["net"] select the first child element of that name. SelectSingleNode with the bare name does the same, so the helper covers them without changing what is selected. The cast back to XmlElement for root is safe, because the "net" step selects an element.

No check is loosened. Each value comparison stays as it is, and Assert.Single on page/place is untouched. The existing Assert.NotNull on the declarations path becomes a helper call, which asserts the same non-null condition, now with a message. The lookups that feed the reader constructors also go through the helper. A missing place, transition or arc now fails before reading starts, rather than inside Place, Transition or Edge.

On a correct writer the test behaves exactly as now. Every path resolves to the same node, and the same values are compared. Only the failure output of a broken writer changes, and the comments in the block stay accurate.

@@ -53,6 +53,17 @@
             return document;
         }
 
+        /// <summary>
+        /// Selects a node that the test expects to exist. A missing node fails here with its path
+        /// and the XML that was searched, rather than as a NullReferenceException further on.
+        /// </summary>
+        internal static XmlNode Select(XmlNode parent, string xpath)
+        {
+            XmlNode node = parent.SelectSingleNode(xpath);
+            Assert.True(node != null, $"No node matches '{xpath}' under <{parent.Name}>: {parent.OuterXml}");
+            return node;
+        }
+
         [Fact]
         public void WholeNetIsWrittenAndEachElementReadsBack()
         {
@@ -84,34 +95,34 @@
             net.MtffFailureConfigurationCollection.Add(new MtffFaultConfiguration("faults"));
 
             XmlDocument document = Write(net);
-            XmlElement root = document.DocumentElement["net"];
+            XmlElement root = (XmlElement)Select(document.DocumentElement, "net");
 
             // Every configuration collection is written under the root net's toolspecific element.
             // The current sensitivity configuration is stored by its name.
-            XmlNode settings = root["toolspecific"];
-            Assert.Equal("rewards", settings.SelectSingleNode("reward-configs//ConfigurationName").InnerText);
-            Assert.Equal("rate", settings.SelectSingleNode("sensitivity-parameters//Name").InnerText);
-            Assert.Equal("faster", settings.SelectSingleNode("sensitivity-configs//Name").InnerText);
-            Assert.Equal("faster", settings["current-sensitivity-config"].InnerText);
-            Assert.Equal("faults", settings.SelectSingleNode("mtff-failure-configs//ConfigurationName").InnerText);
+            XmlNode settings = Select(root, "toolspecific");
+            Assert.Equal("rewards", Select(settings, "reward-configs//ConfigurationName").InnerText);
+            Assert.Equal("rate", Select(settings, "sensitivity-parameters//Name").InnerText);
+            Assert.Equal("faster", Select(settings, "sensitivity-configs//Name").InnerText);
+            Assert.Equal("faster", Select(settings, "current-sensitivity-config").InnerText);
+            Assert.Equal("faults", Select(settings, "mtff-failure-configs//ConfigurationName").InnerText);
             // A declarations element is expected even though the test declares nothing.
-            Assert.NotNull(root.SelectSingleNode("declaration/structure/declarations"));
+            Select(root, "declaration/structure/declarations");
             // The subnet becomes a page carrying its own id, with the coarse transition's name in
             // the page's toolspecific element. The subnet's place sits inside that page, not among
             // the root net's places.
-            Assert.Equal(subnet.Id, root.SelectSingleNode("page").Attributes["id"].Value);
-            Assert.Equal(subnet.Name, root.SelectSingleNode("page/toolspecific/coarsetransition/name/text").InnerText);
+            Assert.Equal(subnet.Id, Select(root, "page/@id").Value);
+            Assert.Equal(subnet.Name, Select(root, "page/toolspecific/coarsetransition/name/text").InnerText);
             Assert.Single(root.SelectNodes("page/place"));
 
             PetriNet loaded = new PetriNet("n0", "Net");
-            Place placeRead = new Place(loaded, root.SelectSingleNode("place"));
-            Transition transitionRead = new Transition(loaded, root.SelectSingleNode("transition"));
+            Place placeRead = new Place(loaded, Select(root, "place"));
+            Transition transitionRead = new Transition(loaded, Select(root, "transition"));
             loaded.AddPlace(placeRead);
             loaded.AddTransition(transitionRead);
             // The Edge constructor resolves source and target by id in the net it is given, so the
             // place and transition must be added first. The test near the end shows that an
             // unknown source is refused.
-            Edge arcRead = new Edge(loaded, root.SelectSingleNode("arc"), null);
+            Edge arcRead = new Edge(loaded, Select(root, "arc"), null);
 
             Assert.Equal(place.Id, placeRead.Id);
             Assert.Equal("Place1", placeRead.Name);
